Reading the organizations under a business takes too many database round trips. The only child query returns bare ids, so each child then has to be looked up separately, and a lookup by id runs two statements whenever the id belongs to a business or to nothing.

Callers should be able to get the direct child facilities and businesses of a parent, fully populated, from a single query. A lookup by id should also need only one query. Existing results must stay the same, including a facility winning when both tables hold the same id.

The need shows most clearly in GetChildOrganizationIdsSql. It selects facilitiesid and businessesid under one ID column and nothing else, so whoever wants the names, flags or production registrations of the children has to go back to the database for each id. The natural way to do that is GetById, which is itself expensive for some ids.

GetById calls GetFacility with SelectFacilitySql first and calls GetBusiness with SelectBusinessSql only when that returns null. Each of those methods creates its own database and command. A facility id therefore costs one statement, while a business id costs two, and so does an id that exists in neither table.

Take a parent with three facilities and two child businesses. Today that is one id query, three single-statement lookups for the facilities and two double-statement lookups for the businesses, which makes eight statements in total if nothing is cached on the way. With a child query that returns full rows, the same five organizations come back from one statement. For a single business id, GetById drops from two statements to one.

The obstacle is that the two tables are read through different column sets. The facility statement has ProdId but no operating-company flag, and the business statement has the flag but no ProdId. Neither says which kind of row it is, because GetFacility and GetBusiness set IsFacility from the knowledge of which method is running. As soon as both kinds arrive in one result set, that knowledge has to come from the row itself.

So I give both statements the same six columns in the same order: Id, Name, ParentId, ProdId, IsOperatingCompany and IsFacility. The facility half supplies a constant 0 for the operating-company flag, the business half supplies NULL for ProdId, and each half supplies a constant IsFacility. The constants are cast to bit so that GetBoolean, which already reads IsOperatingCompany for businesses, gets a bit column in both cases. I leave the NULL without a cast, so that inside the UNION ALL the ProdId column takes its type from the facility half and GetNullableInt64 sees the same type as before.

I also take the WHERE clause out of SelectFacilitySql and SelectBusinessSql and let each complete statement add its own. The lookup by id, the child listing and the root query are then built from the same two column lists. Writing the child query out in full next to the existing ones would be quicker, but it would add yet another copy of columns that have to line up by position across a UNION ALL, and a mismatch there would only surface at run time.

The mapping code has the same duplication. GetRootOrganization, GetBusiness and GetFacility each assign Id, Name and ParentId by hand, and the child listing would need that code again. One ReadOrganization method now maps the current row and uses IsFacility to choose the kind-specific field. It assigns ProductionRegistrationDatabaseID only for a facility and IsOperatingCompany only for a business, which is what the separate methods do today, so the property that does not apply keeps whatever default the entity gives it.

GetRootOrganization currently sets IsOperatingCompany to true directly, because its WHERE clause only returns rows whose flag is 1. Reading the column from such a row gives the same true, and IsFacility comes back as 0, which matches the false assigned today. The business layer calls this method, so its signature and its null result for no row have to stay as they are, and they do.

The precedence rule needs the most care. Today a facility wins because it is queried first. In a combined result the order has to be stated, so the lookup sorts by IsFacility descending. Suppose one id is held by a facility named "North" and by a business named "Central". At present GetById finds "North" and never runs the business query. With the combined statement both rows arrive, "North" comes first, and it is the one returned.

For the child listing the same clash would produce two entries for one id, whereas the id query uses union and returns that id once. UNION cannot do this for full rows, because the two rows differ at least in IsFacility. ReadOrganizations therefore remembers the ids it has already seen and keeps only the first row of each, which is the facility. One narrow difference remains. If a child business shares its id with a facility under some other parent, the listing returns the business, while GetById on that id returns the facility. With Guid keys I accept that, since the business is the row that really sits under the parent.

After the facility-first rule, I sort the children by Name so that the order is predictable for display. The id query has no ORDER BY, so no existing order is being replaced. A parent with no children, or an id that matches nothing, gives an empty list, while GetById still turns an empty result into null.

The String.IsNullOrEmpty checks in GetBusiness and GetFacility go away. Both methods are private and GetById passes them constants, so the checks never take effect. Errors in the new read still go through the existing catch block, which hands the exception to the shared helper and rethrows it. A failing lookup by id reaches the caller as it does today.

One thing still has to be checked against the real schema. Combining FacilityName and BusinessName in one column assumes that both have compatible types and the same collation, because SQL Server rejects a UNION ALL or a sort when it cannot resolve a collation conflict. Both tables belong to the BusinessMgmt schema, so this is probably fine, but none of the present statements puts the two name columns together. The parameter being used in both halves is not a concern, since the id query already uses @p_ParentID twice.

Tests against a small database should pin the following results. GetById returns a facility with its ProdId, a business with its operating-company flag, the facility when both tables hold the id, and null for an unknown id. The child listing should return three facilities before two businesses, each group by name, with a shared id appearing once and nothing from deeper levels. A facility whose ProductionRegistrations_Id is null deserves its own case, and so does the root lookup, which should still report an operating company that is not a facility.

@@ -1,7 +1,8 @@
 /*
  * Reads organizations, which are either facilities or businesses, from the BusinessMgmt tables and
  * from a few LormeNix database routines. GetById looks an id up as a facility first and falls back
- * to a business, so a facility row wins if both tables hold the same id. The base-class hooks for
+ * to a business, all in one query, so a facility row wins if both tables hold the same id.
+ * GetChildOrganizations lists the direct children of a business as full rows. The base-class hooks for
  * insert, update and the single-entity query throw NotSupportedException, so only the id-list
  * hooks are live. With a parent type they list the child facilities and businesses of a parent id,
  * and without one they list businesses that have no parent. Each public read opens its own
@@ -33,7 +34,9 @@
         #region Get
         
         /// <summary>
-        /// Only the first row is read. ProdId can be null and is read as a nullable value.
+        /// Has no WHERE clause, so each statement built on it adds its own. The columns match
+        /// SelectBusinessSql in name and order, so that UNION ALL can combine the two. ProdId can
+        /// be null and is read as a nullable value.
         /// </summary>
         private const string SelectFacilitySql =
             @"SELECT 
@@ -41,8 +44,10 @@
 	            ,[FacilityName] as Name
 	            ,[BusinessesID] as ParentId
                ,[ProductionRegistrations_Id] as ProdId
+               ,CAST(0 AS bit) as IsOperatingCompany
+               ,CAST(1 AS bit) as IsFacility
 	         FROM [BusinessMgmt].[Facilities]
-            WHERE [FacilitiesID] = @p_ID";
+            ";
 
         private const string SelectBusinessSql =
             @"
@@ -51,11 +56,21 @@
                                   [BusinessesID] as Id,
                                   [BusinessName] as Name ,
                                   [ParentBusinessesID] as ParentId,
-                                  [IsOperatingCompany]
+                                  NULL as ProdId,
+                                  [IsOperatingCompany],
+                                  CAST(0 AS bit) as IsFacility
                             FROM 
                                   [BusinessMgmt].[Businesses]
-                            WHERE 
-                                  [BusinessesID] = @p_ID";
+                            ";
+
+        /// <summary>
+        /// Looks an id up in both tables at once. Facilities sort first, so the first row is the
+        /// facility if both tables hold the same id.
+        /// </summary>
+        private const string SelectOrganizationByIdSql =
+            SelectFacilitySql + @"WHERE [FacilitiesID] = @p_ID
+            UNION ALL" + SelectBusinessSql + @"WHERE [BusinessesID] = @p_ID
+            ORDER BY IsFacility DESC";
 
         /// <summary>
         /// Filters on the IsOperatingCompany flag. This differs from SelectOperatingCompanyIdSql,
@@ -63,16 +78,7 @@
         /// the parent link are not kept in step.
         /// </summary>
         private const string SelectRootOrganization =
-            @"
-                            SELECT 
-                                  [BusinessesID] as Id,
-                                  [BusinessName] as Name ,
-                                  [ParentBusinessesID] as ParentId,
-                                  [IsOperatingCompany]
-                            FROM 
-                                  [BusinessMgmt].[Businesses]
-                            WHERE 
-                                  [IsOperatingCompany] = 1";
+            SelectBusinessSql + @"WHERE [IsOperatingCompany] = 1";
         #endregion
 
         #region Child Id's
@@ -87,6 +93,15 @@
          ";
 
         /// <summary>
+        /// Selects the same children as GetChildOrganizationIdsSql, but as full rows. An id that
+        /// appears in both halves gives two rows here, with the facility first.
+        /// </summary>
+        private const string SelectChildOrganizationsSql =
+            SelectFacilitySql + @"WHERE [BusinessesID] = @p_ParentID
+            UNION ALL" + SelectBusinessSql + @"WHERE [ParentBusinessesID] = @p_ParentID
+            ORDER BY IsFacility DESC, Name";
+
+        /// <summary>
         /// Used for id lists when no parent type is given. It returns every business with no parent
         /// row, so there can be more than one id.
         /// </summary>
@@ -127,14 +142,7 @@
                     {
                         if (reader.Read())
                         {
-                            org = new Organization();
-                            org.Id = reader.GetGuid("Id");
-                            org.Name = reader.GetString("Name");
-                            org.ParentId = reader.GetGuid("ParentId");
-                            // Set directly rather than read, because the WHERE clause only returns
-                            // rows whose flag is 1.
-                            org.IsOperatingCompany = true;
-                            org.IsFacility = false;
+                            org = ReadOrganization(reader);
                         }
                     }
 
@@ -154,8 +162,7 @@
 
         /// <summary>
         /// Fills only the id, name and parent id from the reader. The facility, operating-company
-        /// and production-registration fields are set only by the hand-built readers in
-        /// GetFacility, GetBusiness and GetRootOrganization.
+        /// and production-registration fields are set only by ReadOrganization.
         /// </summary>
         protected override Organization CreateEntity(TypedDataReader dataReader)
         {
@@ -163,53 +170,44 @@
         }
 
         /// <summary>
-        /// Makes up to two round trips. It queries the facility table first, and only on a miss
-        /// queries the business table, so an unknown id costs two queries and returns null. The
-        /// databaseId argument is ignored.
+        /// Searches the facility and business tables in one round trip. A facility wins if both
+        /// hold the id, and an unknown id returns null. The databaseId argument is ignored.
         /// </summary>
         protected internal override Organization GetById(Guid id, long? databaseId = null)
         {
-            Organization facility = GetFacility(SelectFacilitySql, id);
-
-            if (facility != null)
-                return facility;
-
-            return GetBusiness(SelectBusinessSql, id);
-        }
-
-        private Organization GetBusiness(string sql, Guid id)
+            List<Organization> matches = ReadOrganizations(SelectOrganizationByIdSql, "@p_ID", id);
+
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Runs a statement that takes one Guid parameter and maps its rows in order. Only the
+        /// first row of each id is kept. The statements sort facilities first, so a facility wins
+        /// over a business with the same id.
+        /// </summary>
+        private List<Organization> ReadOrganizations(string sql, string parameterName, Guid parameterValue)
         {
             try
             {
-                // An empty or null statement short-circuits to null before any database work, so
-                // GetById would fall through to the business lookup.
-                if (String.IsNullOrEmpty(sql))
-                    return null;
-
                 Database db = CreateDatabase();
 
                 using (DbCommand dbCommand = DACHelper.CreateCommand(db, sql))
                 {
-                    DACHelper.AddCommandParameter(dbCommand, "@p_ID", DbType.Guid, id);
-
-                    Organization org = null;
+                    DACHelper.AddCommandParameter(dbCommand, parameterName, DbType.Guid, parameterValue);
+
+                    List<Organization> organizations = new List<Organization>();
+                    HashSet<Guid> ids = new HashSet<Guid>();
 
                     using (var reader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
                     {
-                        if (reader.Read())
+                        while (reader.Read())
                         {
-                            org = new Organization();
-                            org.Id = reader.GetGuid("Id");
-                            org.Name = reader.GetString("Name");
-                            org.ParentId = reader.GetGuid("ParentId");
-                            // Unlike GetRootOrganization, the operating-company flag is read from
-                            // the row, because this query does not filter on it.
-                            org.IsOperatingCompany = reader.GetBoolean("IsOperatingCompany");
-                            org.IsFacility = false;
+                            if (ids.Add(reader.GetGuid("Id")))
+                                organizations.Add(ReadOrganization(reader));
                         }
                     }
 
-                    return org;
+                    return organizations;
                 }
             }
             catch (Exception exception)
@@ -220,51 +218,31 @@
         }
 
         /// <summary>
-        /// Mirrors GetBusiness but also reads the production-registration id and marks the result
-        /// as a facility. The caller's null check on this result decides whether the business
-        /// lookup runs at all.
-        /// </summary>
-        private Organization GetFacility(string sql, Guid id)
-        {
-            try
-            {
-                if (String.IsNullOrEmpty(sql))
-                    return null;
-
-                Database db = CreateDatabase();
-
-                using (DbCommand dbCommand = DACHelper.CreateCommand(db, sql))
-                {
-                    DACHelper.AddCommandParameter(dbCommand, "@p_ID", DbType.Guid, id);
-
-                    Organization org = null;
-
-                    using (var reader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
-                    {
-                        if (reader.Read())
-                        {
-                            org = new Organization();
-                            org.Id = reader.GetGuid("Id");
-                            org.Name = reader.GetString("Name");
-                            org.ParentId = reader.GetGuid("ParentId");
-                            org.ProductionRegistrationDatabaseID = reader.GetNullableInt64("ProdId");
-                            org.IsFacility = true;
-                        }
-                    }
-
-                    return org;
-                }
-            }
-            catch (Exception exception)
-            {
-                LormeNix.Foundation.Core.Exceptions.ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Single-entity loading goes through GetById instead, which chooses between two
-        /// statements.
+        /// Maps the current row of any statement built on SelectFacilitySql or SelectBusinessSql.
+        /// The production registration is read only for facilities and the operating-company flag
+        /// only for businesses.
+        /// </summary>
+        private static Organization ReadOrganization(TypedDataReader reader)
+        {
+            bool isFacility = reader.GetBoolean("IsFacility");
+
+            Organization org = new Organization();
+            org.Id = reader.GetGuid("Id");
+            org.Name = reader.GetString("Name");
+            org.ParentId = reader.GetGuid("ParentId");
+
+            if (isFacility)
+                org.ProductionRegistrationDatabaseID = reader.GetNullableInt64("ProdId");
+            else
+                org.IsOperatingCompany = reader.GetBoolean("IsOperatingCompany");
+
+            org.IsFacility = isFacility;
+
+            return org;
+        }
+
+        /// <summary>
+        /// Single-entity loading goes through GetById instead, which searches both tables.
         /// </summary>
         protected override string GetEntityQueryStatement()
         {
@@ -325,6 +303,16 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the facilities and businesses directly under a business, fully populated, with
+        /// facilities first and each group sorted by name. A parent without children, or an
+        /// unknown id, gives an empty list rather than null.
+        /// </summary>
+        public IEnumerable<Organization> GetChildOrganizations(Guid parentId)
+        {
+            return ReadOrganizations(SelectChildOrganizationsSql, "@p_ParentID", parentId);
+        }
 
         /// <summary>
         /// Returns the fiscal month and day placed in the current calendar year. Every row is read
